When moving a hot folder's switch cannot be saved, the row keeps showing the new position although the watcher never accepted it. The list then claims a folder is being watched when it is not, or the reverse, and nothing on the row says so. Moving the switch again while the previous save is still running is also not coordinated, so the final position may not be the one that is stored. The switch should settle on what was actually saved, the last position chosen should win, and the row should let the view show that a save failed.

The row keeps one piece of state for its switch, `_isEnabled`. It starts from `folder.Enabled`, and the setter raises the new value before `SetEnabledCommand.Fire(value)` hands it to `watcher.SetEnabledAsync`. That order is right for a responsive switch, but it is optimistic: the row shows what was asked for, and the command's delegate does nothing with the outcome. If the task faults, the exception goes wherever the command sends it and `_isEnabled` stays where the user put it.

Take a folder that starts with `Enabled` true. The user turns it off and `SetEnabledAsync` throws. Under the present lines `IsEnabled` is false, while the watcher has probably kept scanning. Under the new lines the last accepted value is still true, so the row goes back to true and raises a failure flag beside it. The wrong value also travels further today: the preferences view model builds its replacement row after an edit with `Enabled = row.IsEnabled`, so a position that was never stored becomes the starting point of a new row.

The second gap is overlap. Every accepted move fires the command straight away, even if the previous `SetEnabledAsync` has not finished. What happens then depends on how `Fire` treats a command that is already running, which I have to treat as open. If it skips the call, the second move is lost; if it starts another, two writes for the same folder run side by side and the later one to finish probably decides. Neither guarantees that the last position chosen is the one stored.

So the row needs to know three more things: the last value the watcher accepted, whether a save is running, and which value was asked for meanwhile. I keep these as `_savedEnabled`, `_isSaving` and `_queuedEnabled`. The saved value starts from `folder.Enabled`, just like the shown one, and changes only after an awaited call returns without throwing. The queue is one nullable bool and not a list, because for a switch only the latest wish matters.

The work moves into `SaveEnabledAsync`, which the command runs. It saves the value it is given, then checks whether a different one was queued and saves that too. From off, moving on and then off during the first save gives two calls in order, true and then false. Moving on, off and on again during that same save leaves true in the queue, which equals what was just stored, so there is no second call. The present lines fire three times for that sequence.

I considered simply firing the opposite value or writing `!enabled` when a save fails. That is wrong once moves overlap. Suppose the folder is off, turning it on is in flight, and the user has already moved the switch back to off. If the save fails, negating blindly happens to give off, but deciding from the failed argument says nothing about whether the switch needs moving at all. Comparing the shown value with the last saved one answers both questions: here they are equal, so nothing moves and no failure is reported, because the user has the position they wanted.

Disabling the switch during a save would also avoid overlap, but it makes a quick correction impossible and needs every view to cooperate. Keeping the coordination in the row leaves `SetEnabledCommand` with the same type and parameter, and anyone who executes it directly still gets a watcher call with the value they passed. The exception is rethrown after the rollback is arranged, so whatever handles the command's failures still receives it.

The rollback goes through `RxSchedulers.MainThreadScheduler` and is held in `_revert`, which is registered for disposal with the row. It must not assume anything about when it runs. A scheduler may run the action immediately, so `_isSaving` is cleared before scheduling; otherwise the action would see a save in progress and give up. It may also run later, after the user has moved the switch again, so the action checks that no save is running and that the shown and saved values still differ. It writes the field and raises the change itself, because going through the setter would send yet another save.

A switch that silently jumps back is puzzling, so the row also gets `SaveFailed`. It becomes true only when the switch is really moved back, and it is cleared as soon as another move is sent to be saved. I keep it separate from `IsMissing` and `IsUnreadable`, since those mirror problems the watcher publishes, while this one concerns a setting that did not stick.

Some limits remain. The flags are plain fields, so this relies on the setter and the continuation after the await both running on the UI thread; I leave the await without `ConfigureAwait` for that reason. Treating the previous value as still in force after an exception assumes that `SetEnabledAsync` does not half-apply a change, which is worth checking in the watcher. If a row is replaced while its save is in flight, the replacement takes the shown value and does not learn of a later failure.

Tests should pin down the outcomes and not the fields. With a failing save, `IsEnabled` returns to its starting value, `SaveFailed` is true, a change is raised for `IsEnabled`, and the watcher is not called again by the rollback. With a save held open, an opposite move causes no second call until the first completes, and then exactly one with the latest value. A case where the first save succeeds and the queued one fails should end on the first value, and a new move after a failure should clear the flag.

@@ -7,11 +7,18 @@
 namespace Core.ViewModels;
 
 /// <summary>
-/// A list row for one hot folder, showing its switch and any problem the watcher reports for it.
+/// A list row for one hot folder, showing its switch, whether moving the switch could not be
+/// saved, and any problem the watcher reports for it.
 /// </summary>
 public sealed class HotFolderRow : ViewModelBase {
   private readonly Func<bool> _unlocked;
   private bool _isEnabled;
+  // The last value the watcher accepted, which the switch returns to when a save fails.
+  private bool _savedEnabled;
+  private bool _isSaving;
+  // The latest value asked for while another save was running.
+  private bool? _queuedEnabled;
+  private bool _saveFailed;
   private HotFolderProblem? _problem;
   private readonly MutableDisposable _revert = new();
 
@@ -20,8 +27,9 @@
     RegisterDisposable(_revert);
     Folder = folder;
     _isEnabled = folder.Enabled;
+    _savedEnabled = folder.Enabled;
     SetEnabledCommand = RegisterDisposable(ReactiveCommand.CreateFromTask<bool>(
-      enabled => watcher.SetEnabledAsync(folder.Id, enabled)));
+      enabled => SaveEnabledAsync(watcher, enabled)));
 
     // Only changes in this folder's own problem reach the UI, on the main thread, so other
     // folders' updates raise nothing here.
@@ -76,7 +84,7 @@
       var unlocked = _unlocked();
       this.RaiseAndSetIfChanged(ref _isEnabled, value);
       if (unlocked) {
-        SetEnabledCommand.Fire(value);
+        RequestSave(value);
       } else {
         // Reverting is scheduled rather than done inline so the control first sees the new value
         // and then gets a fresh change back to the old one; a later toggle replaces any pending
@@ -98,6 +106,15 @@
   public ReactiveCommand<bool, RxVoid> SetEnabledCommand { get; }
 
   /// <summary>
+  /// Whether the switch was moved back because its new position could not be saved. Cleared when
+  /// another move is sent to be saved.
+  /// </summary>
+  public bool SaveFailed {
+    get => _saveFailed;
+    private set => this.RaiseAndSetIfChanged(ref _saveFailed, value);
+  }
+
+  /// <summary>
   /// Whether the folder has been moved, renamed or deleted.
   /// </summary>
   public bool IsMissing => _problem == HotFolderProblem.Missing;
@@ -106,4 +123,51 @@
   /// Whether the folder cannot be read.
   /// </summary>
   public bool IsUnreadable => _problem == HotFolderProblem.Unreadable;
+
+  private void RequestSave(bool enabled) {
+    SaveFailed = false;
+    if (_isSaving) {
+      // The running save picks this up when it finishes, so saves never overlap.
+      _queuedEnabled = enabled;
+    } else {
+      SetEnabledCommand.Fire(enabled);
+    }
+  }
+
+  private async Task SaveEnabledAsync(HotFolderWatcher watcher, bool enabled) {
+    _isSaving = true;
+    try {
+      while (true) {
+        _queuedEnabled = null;
+        await watcher.SetEnabledAsync(Folder.Id, enabled);
+        _savedEnabled = enabled;
+        if (_queuedEnabled is not { } next || next == enabled) {
+          break;
+        }
+
+        enabled = next;
+      }
+    } catch {
+      // Cleared first, because the scheduler may run the rollback straight away.
+      _isSaving = false;
+      ScheduleRollback();
+      throw;
+    }
+
+    _isSaving = false;
+  }
+
+  private void ScheduleRollback() {
+    _revert.Disposable = RxSchedulers.MainThreadScheduler.Schedule(this, (_, row) => {
+      // The switch may have been moved again by now, or already show what is saved.
+      if (!row._isSaving && row._isEnabled != row._savedEnabled) {
+        // Set directly, bypassing the setter, so the rollback is not itself saved.
+        row._isEnabled = row._savedEnabled;
+        row.RaisePropertyChanged(nameof(IsEnabled));
+        row.SaveFailed = true;
+      }
+
+      return Scope.Empty;
+    });
+  }
 }
